CloneObject can only look after one clone at a time. If Clone is called again while an earlier copy is still alive, the earlier copy can no longer be removed through the component. Removing the new copy also freezes the old one in mid-move, and a copy still on its way back can end up destroying the newer one instead of itself. We want several clones to be alive together, each removable on its own and returning to its own start state, without disturbing the rest. Existing calls to DestroyClone should keep removing the latest clone.

The component keeps a single clone field and a single set of start values: m_OriginalPosition, m_OriginalScale and m_OriginalAngle. The header comment says so outright: a second Clone overwrites the field. Clone returns the new object, so a caller can hold on to the first one, but DestroyClone accepts no object and works only on whatever the field holds. Once a second copy exists, the first has no way back through this class, and its start values are gone as well.

The tween id makes this worse. Every tween, forward and reverse, gets this.GetHashCode() + "[CloneObject]", which is the same string for every copy made by one component. DestroyClone kills by that string before anything else. With two copies in flight, removing the second also stops the move, scale and rotation of the first. The first then hangs wherever it was, and because Clone's callback fires only when the move completes, that callback never comes.

The reverse path has a third fault. Its onComplete lambda reads the clone field when the move back finishes, not when DestroyClone is called. If Clone runs during that interval, the field already points at the new object, so the lambda destroys the new copy, sets the field to null and leaves the old copy sitting at its start position.

Some values make it concrete. Take the target at (0,0,0), worldPosition (3,1,0) and offset (0,1,0): copy A heads for (3,2,0) and the recorded position is (0,0,0). Now the target moves to (1,0,0) and Clone runs again for copy B. The recorded position becomes (1,0,0). Today DestroyClone() kills the tweens of both copies, sends B back to (1,0,0) and strands A. With the state kept per copy, the same call kills only B's tweens and returns B to (1,0,0), while A carries on to (3,2,0) and can later be sent back to (0,0,0).

So the start state has to belong to the copy. I replace the three vectors with a small private CloneState class holding the object and its position, scale and angle, and keep a list of them. Clone adds an entry at the point where it records the values today, still after the child toggles and before the tweens. A list suits this better than a dictionary keyed by the object: the number of live copies is probably small, and DestroyClone(false) may be called with no clone at all. That call currently goes through and fires its callback, whereas a dictionary would throw on a null key.

The id becomes per copy too, by appending the copy's own hash code in GetTweenId. I considered killing by transform instead, but that could also stop tweens that other code has put on the same object. The helper uses item?.GetHashCode(), so a null clone yields an id that matches nothing instead of raising an exception. Any outside code that kills tweens by the old string would stop matching; I think that is unlikely, but a search of the project should confirm it.

For the call that names a copy I use a separate method, DestroyCloneInstance, and not an overload of DestroyClone. Unity objects convert implicitly to bool, so with an overload a call like DestroyClone(first, () => done++) would still bind to the bool version, silently treat first as reverseBack and remove the latest copy. A distinct name closes that trap. DestroyClone keeps its signature and defaults and simply passes the clone field on. Callers use it as DestroyClone(true, callback) and DestroyClone(false, callback), and both forms still compile and act on the latest copy.

Both branches finish with the same steps: destroy, forget, clear, call back. I move them into FinishDestroy, which takes the object as a parameter. The reverse lambda therefore captures the copy it was started for. The field is cleared only if it still refers to that copy, so a newer clone survives an older one finishing its return. The callback still runs last, after the bookkeeping is done.

A few edges deserve a decision. After the latest copy is removed, clone becomes null and does not fall back to an older copy; that keeps the current contract, and older copies are reached through the reference Clone returned. Calling DestroyClone(true) with no clone still fails on the transform access, as it does now. Calling for the same copy twice during its return kills the first return and starts another, so only the second callback fires, which is also how it works today.

An object with no entry in the list, such as one assigned to the public field by hand, gets an empty CloneState and so tweens to zero vectors. That is what the three fields hold today before anything has been cloned, so I leave it and say so in a comment.

Tests should pin down the overlap. Make two copies, remove the second, and check that the first still arrives and its callback fires once. Move the target between the two calls and check that each copy returns to its own start. Start a return, call Clone before it ends, and check that the new copy is alive and still in the clone field afterwards. The existing single-copy sequence should pass untouched.

@@ -2,7 +2,8 @@
  * Makes a DOTween-animated copy of target and later removes it. Clone instantiates the copy, turns
  * named children on or off, records its start state and tweens position, scale and rotation
  * together. DestroyClone kills those tweens and, if asked, tweens back to the recorded state
- * before destroying. Only one clone is tracked; a second Clone overwrites the field.
+ * before destroying. Several clones can be live at once: DestroyClone removes the latest one,
+ * DestroyCloneInstance any given one.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class CloneObject : MonoBehaviour
 {
     public GameObject target;
+    // The latest clone; null once that one is destroyed, even if older clones are still live.
     public GameObject clone;
 
     public float cloneDuration = 0.2f;
@@ -22,9 +24,16 @@
     public List<string> displayList;
     public List<string> hideList;
 
-    private Vector3 m_OriginalPosition = Vector3.zero;
-    private Vector3 m_OriginalScale = Vector3.zero;
-    private Vector3 m_OriginalAngle = Vector3.zero;
+    // Start state of one live clone; its reverse tweens return here.
+    private class CloneState
+    {
+        public GameObject item;
+        public Vector3 position;
+        public Vector3 scale;
+        public Vector3 angle;
+    }
+
+    private readonly List<CloneState> m_CloneStates = new List<CloneState>();
 
     private void Awake()
     {
@@ -40,6 +49,12 @@
         {
             hideList = new List<string>();
         }
+    }
+
+    // Each clone has its own id, so killing its tweens leaves the others moving. item may be null.
+    private string GetTweenId(GameObject item)
+    {
+        return this.GetHashCode() + "[CloneObject]" + item?.GetHashCode();
     }
 
     public GameObject Clone(Transform parent, Vector3 worldPosition, TweenCallback callback = null)
@@ -60,16 +75,21 @@
 
         // Start state is recorded after the child toggles and before the tweens; the reverse in
         // DestroyClone returns here.
-        m_OriginalPosition = clone.transform.position;
-        m_OriginalScale = clone.transform.localScale;
-        m_OriginalAngle = clone.transform.eulerAngles;
+        m_CloneStates.Add(new CloneState
+        {
+            item = clone,
+            position = clone.transform.position,
+            scale = clone.transform.localScale,
+            angle = clone.transform.eulerAngles
+        });
 
         // The relative move ends at worldPosition + offset. Example: target at (0,0,0),
-        // worldPosition (3,1,0) and offset (0,1,0) move it by (3,2,0). All three tweens share one
-        // id so a single Kill stops them.
-        var mover = clone.transform.DOBlendableMoveBy(worldPosition - target.transform.position + offset, cloneDuration).SetId(this.GetHashCode() + "[CloneObject]");
-        clone.transform.DOScale(scale, cloneDuration).SetId(this.GetHashCode() + "[CloneObject]");
-        clone.transform.DORotate(angle, cloneDuration).SetId(this.GetHashCode() + "[CloneObject]");
+        // worldPosition (3,1,0) and offset (0,1,0) move it by (3,2,0). All three tweens share the
+        // id of this clone so a single Kill stops them.
+        var tweenId = GetTweenId(clone);
+        var mover = clone.transform.DOBlendableMoveBy(worldPosition - target.transform.position + offset, cloneDuration).SetId(tweenId);
+        clone.transform.DOScale(scale, cloneDuration).SetId(tweenId);
+        clone.transform.DORotate(angle, cloneDuration).SetId(tweenId);
         // The callback fires only when the move completes.
         mover.onComplete = () => callback?.Invoke();
         return clone;
@@ -77,27 +97,41 @@
 
     public void DestroyClone(bool reverseBack = true, TweenCallback callback = null)
     {
+        DestroyCloneInstance(clone, reverseBack, callback);
+    }
+
+    // Removes one given clone and leaves the others alone. An object without a recorded start
+    // state tweens to zero vectors.
+    public void DestroyCloneInstance(GameObject item, bool reverseBack = true, TweenCallback callback = null)
+    {
         // Running tweens are killed first, so the reverse tweens do not fight them.
-        DOTween.Kill(this.GetHashCode() + "[CloneObject]");
+        var tweenId = GetTweenId(item);
+        DOTween.Kill(tweenId);
         if (reverseBack)
         {
-            var mover = clone.transform.DOMove(m_OriginalPosition, destroyDuration).SetId(this.GetHashCode() + "[CloneObject]");
-            clone.transform.DOScale(m_OriginalScale, destroyDuration).SetId(this.GetHashCode() + "[CloneObject]");
-            clone.transform.DORotate(m_OriginalAngle, destroyDuration).SetId(this.GetHashCode() + "[CloneObject]");
+            var state = m_CloneStates.Find(s => s.item == item) ?? new CloneState();
+            var mover = item.transform.DOMove(state.position, destroyDuration).SetId(tweenId);
+            item.transform.DOScale(state.scale, destroyDuration).SetId(tweenId);
+            item.transform.DORotate(state.angle, destroyDuration).SetId(tweenId);
             // With reverseBack, destroying, clearing and the callback wait until the move back
             // finishes.
-            mover.onComplete = () =>
-            {
-                GameObject.Destroy(clone);
-                clone = null;
-                callback?.Invoke();
-            };
+            mover.onComplete = () => FinishDestroy(item, callback);
         }
         else
         {
-            GameObject.Destroy(clone);
-            clone = null;
-            callback?.Invoke();
+            FinishDestroy(item, callback);
         }
     }
+
+    private void FinishDestroy(GameObject item, TweenCallback callback)
+    {
+        GameObject.Destroy(item);
+        m_CloneStates.RemoveAll(s => s.item == item);
+        // A newer clone may have taken the field while this one was moving back.
+        if (clone == item)
+        {
+            clone = null;
+        }
+        callback?.Invoke();
+    }
 }
